The limit on how many parameters a DNP3 request may hold works out the free room wrongly. When the count changes, the request's own share is taken from its stored count rather than from the entries it really holds. A fresh request already owns one entry while its stored count is zero, so it is refused a slot that is free. When the other requests already fill or pass the ceiling, the remaining room goes negative and wraps round to a count near 255. This applies both to the per-device limit of 64 and to the configuration-wide limit. The count should stop at zero instead.

The ParametersCount setter first clamps the requested value to 16. It then works out how many parameters of the same kind the rest of the device holds. It counts every entry of BaseType in _device.Parameters and subtracts _parametersCount, the stored count of this request. If that figure plus the new value passes 64, the request gets 64 minus the others, cast to byte. Then UpdateParametersCount resizes ParametersList and the device rebuilds Parameters.

The first weakness is what gets subtracted. The getter reports at least 1 even while the stored field is zero, and UpdateParametersCount resizes ParametersList to that reported value. So a request that has only been through UpdateParametersCount holds one entry while _parametersCount is still 0. The device's AddRequestFunction probably sends each new request through that path, since the device calls request.UpdateParametersCount() on requests it manages. The entry probably shows up in _device.Parameters after UpdateParameters, which rebuilds the device parameters from the requests' lists. Subtracting 0 then leaves this request's own entry inside "what the others hold". Take 60 Ts in other requests and a fresh Ts request holding one entry. The device total is 61, so the present code gets countNoSelf = 61 − 0 = 61. Asking for 4 gives 65, which is over 64, so the count is cut to 3, although 60 + 4 is exactly 64 and allowed. What the request really holds is ParametersList.Count, and that is the figure that belongs in the subtraction.

The second weakness is the cast. When countNoSelf is already 64 or more, 64 − countNoSelf is zero or negative. Casting a negative int to byte in the default unchecked context wraps it: −2 becomes 254. This state is reachable. Counts loaded through SetParametersCountWithoutUpdate are only held to the 4096 and 8192 ceilings, not to 64, so a device can hold more than 64 of a kind. Say the others hold 66 and the request asks for 4. The present code stores 254. UpdateParametersCount then grows ParametersList to 254 entries, far past the 16-per-request clamp that the setter applied a few lines earlier.

SetParametersCountWithoutUpdate has the same wrap. It counts the parameters of this kind that belong to other devices in the view model's addressing list. If those plus the value pass maxCount, it stores maxCount − countNoSelf cast to byte. With other devices holding 4100 Ts against a ceiling of 4096, that is −4, stored as 252. Next to it sits normVal = val > maxCount ? (byte)maxCount : val. val is a byte and maxCount is 4096 or 8192, so the condition can never hold. Had it held, (byte)4096 would have been 0. The line is dead, and it reads as if it protects something it does not.

Both methods do the same arithmetic: room equals ceiling minus what the others hold, and the request gets the smaller of the room and what it asked for. So I want one small private static helper that both call. It takes the requested count, the others' count and the ceiling. It floors the room at zero and returns the smaller of the request and the room as a byte. The request is a byte and the result is never above it, so the cast cannot wrap. Keeping both paths on one helper means the per-device and configuration-wide limits cannot drift apart again.

I considered just wrapping the existing casts in Math.Max(0, …) at each site. That handles the wrap, but it leaves two hand-written copies of the same rule. It also leaves the branch that assigns newVal first and then overwrites it, which makes the setter harder to follow. A single line that sets _parametersCount from the helper is clearer. I also considered checking membership, counting entries in _device.Parameters that are not contained in ParametersList. That relies on the device keeping the very same instances. Subtracting ParametersList.Count relies only on the device building Parameters from the lists, which the resize-then-UpdateParameters flow already assumes. I keep the subtraction.

In SetParametersCountWithoutUpdate I drop normVal and pass val straight to the helper. The per-type maxCount switch stays because it is the ceiling. The rule that only parameters of other devices count as "others" stays as it is; changing that scope is a different question from the arithmetic.

There is one edge case I deliberately leave alone. When the room is zero, the stored count becomes 0 but the getter still reports 1. UpdateParametersCount will then keep or create one entry, so a device that is already full can end up one over. The minimum of 1 is a visible contract of the getter, and fresh requests depend on it. With the fix, the damage in that state is one entry instead of a couple of hundred, and the count shown matches the list.

For a request that is not yet in the device's RequestList, nothing gets worse. Copy runs on a freshly constructed request whose ParametersList is empty and whose stored count is 0. Both the old and the new subtraction take 0 there, so copying behaves as before. Later setter calls on such a detached request could undercount the others by the entries it already holds. The old code had the same blind spot, since its entries are probably not in _device.Parameters either.

The comments need to follow. The setter comment says it subtracts "this request's current share". I make it say that it subtracts the entries the request actually holds, and why the stored count is not used. The 64 comment gains a sentence that a full total gives zero rather than wrapping. The comment in SetParametersCountWithoutUpdate about "the remaining room" gets the same note. The new helper carries a Russian summary like the other members, and English inline remarks like the other method bodies.

Re-running the examples with the new lines: for the fresh request with 60 held elsewhere, countNoSelf is 61 − 1 = 60, the room is 4, and asking for 4 stores 4. With 56 held elsewhere and a request holding 4 entries, asking for 16 still gives 8, the same as the comment's example and as today. With 66 held elsewhere, the room is floored at 0 and 0 is stored, not 254. In SetParametersCountWithoutUpdate, 4090 elsewhere plus a request of 10 still gives 6, and 4100 elsewhere gives 0 instead of 252.

Callers notice no change in signatures. ParametersCount, ParametersCountString, SetParametersCountWithoutUpdate and Copy keep their shapes, and UpdateRequestContextMenu is still called after each change. The only visible differences are the corrected counts in the cases above.

A test should pin down the off-by-one and the wrap. A fresh Ts request whose device already holds 60 Ts elsewhere should accept 4. A request on a device holding 66 elsewhere should report 1 and hold one entry after asking for 4. SetParametersCountWithoutUpdate should store 0, not 252, when other devices hold 4100 Ts. A plain case, 56 elsewhere and asking for 16, should still give 8.

@@ -142,19 +142,17 @@
                     newVal = 16;
                 }
 
-                // Counts parameters of this kind already on the device and subtracts this
-                // request's current share, giving what the other requests hold; e.g. 60 Ts on the
-                // device with 4 here gives 56.
-                var countNoSelf = _device.Parameters.Count(x => x.ParameterType == BaseType) - _parametersCount;
-                _parametersCount = newVal;
+                // Counts parameters of this kind already on the device and subtracts the entries
+                // this request actually holds, giving what the other requests hold; e.g. 60 Ts on
+                // the device with 4 entries here gives 56. The stored count is not used for this,
+                // because a fresh request already holds one entry while its stored count is still
+                // zero.
+                var countNoSelf = _device.Parameters.Count(x => x.ParameterType == BaseType) - ParametersList.Count;
 
                 // Keeps the device total of this kind at 64 or less: with 56 held elsewhere,
-                // asking for 16 would make 72, so the count is cut to 64 − 56 = 8.
-                if (countNoSelf + newVal > 64)
-                {
-                    var newRequestCount = 64 - countNoSelf;
-                    _parametersCount = (byte)newRequestCount;
-                }
+                // asking for 16 would make 72, so the count is cut to 64 − 56 = 8. When the others
+                // already hold 64 or more, the count drops to zero instead of wrapping round.
+                _parametersCount = LimitParametersCount(newVal, countNoSelf, 64);
 
                 // Resizes ParametersList and rebuilds the device parameters, then re-evaluates the
                 // device's add and remove commands, whose add limits depend on the parameter
@@ -223,23 +221,34 @@
                     break;
             }
 
-            var normVal = val > maxCount ? (byte)maxCount : val;
-
             // Counts parameters of this kind in the view model's addressing list that belong to
             // other devices, so the ceiling applies across the whole configuration, not just this
             // device.
             var countNoSelf = _viewModel.ChannelsAdressing.ParametersAdressing.Where(x => x.ParentDevice != _device).Count(x => x.ParameterType == BaseType);
             // When the others plus this request would pass the ceiling, this request gets only the
-            // remaining room.
-            if (countNoSelf + normVal > maxCount)
-            {
-                var newParameterCount = maxCount - countNoSelf;
-                _parametersCount = (byte)newParameterCount;
-            }
-            else
-            {
-                _parametersCount = normVal;
-            }
+            // remaining room, and nothing when the others already fill it.
+            _parametersCount = LimitParametersCount(val, countNoSelf, maxCount);
+        }
+
+        /// <summary>
+        /// Ограничивает количество параметров запроса свободным местом
+        /// </summary>
+        /// <param name="requested">Запрошенное количество</param>
+        /// <param name="countNoSelf">Количество параметров того же типа вне запроса</param>
+        /// <param name="maxCount">Предельное общее количество</param>
+        /// <returns>Допустимое количество</returns>
+        private static byte LimitParametersCount(byte requested, int countNoSelf, int maxCount)
+        {
+            // The room left for this request is the ceiling minus what the others hold. It is
+            // floored at zero, so a full or overfilled total cannot wrap round to a large byte
+            // value, and the result never exceeds what was requested.
+            var room = maxCount - countNoSelf;
+            if (room < 0)
+            {
+                room = 0;
+            }
+
+            return (byte)Math.Min(requested, room);
         }
 
         /// <summary>
